Backslash escapes in literal strings are not always decoded correctly. A backslash before a CR LF line end leaves the LF in the text. An octal escape followed by 8 or 9 is not decoded, while \8 and \9 are sometimes treated as octal. A three-digit escape above \377 yields a character that no longer fits in one byte, and a backslash at the very end of the stream adds the end marker to the text. Each case should give the intended characters, with only the low byte of an oversized octal value kept, because callers use this text as document content.

The literal string reader handles a backslash by advancing one character and switching on what it finds. The simple escapes are fine. The trouble sits in the two branches that need to look past that character, the line-end case and the octal case in the default branch, and in the absence of any check that a character follows the backslash at all. All of these give wrong text quietly rather than failing, so a caller that takes the token text through jdrdnq has no hint that it differs from what the document says.

The line-end case treats CR and LF identically: it advances once and continues the loop. For a bare CR or a bare LF that is right. For a backslash followed by CR and LF, the CR is dropped and ch becomes the LF, which the loop then meets as ordinary content. A string broken across lines in a file with CR LF line ends therefore picks up a line feed at every break. When ch is CR and nextChar is LF, I want one extra advance before the existing one, so the pair goes as a unit. The other two forms keep their present path, and so does LF followed by CR, where only the LF belongs to the escape.

The octal branch has its range test on the wrong character. It asks whether ch is any decimal digit and whether nextChar is something other than 8 or 9. The first half is too loose, because 8 and 9 are not octal digits. The second half is too strict, because the character after the escape should only decide where the escape stops, not whether it is an escape.

Two inputs show both sides. For \78 the present condition is false because nextChar is 8, so the escape falls through and the 7 is kept as a plain digit, giving the two characters 7 and 8. With the new test, ch is octal, the loop stops at once on the 8, and the result is the character with code 7 followed by the digit 8. For \81 the present condition is true, the code becomes 8 times 8 plus 1, which is 65, and the text gets an A. With the new test 8 is not octal, so it is kept without its backslash and the text reads 81.

I considered correcting only the outer condition and leaving the nested ifs. That would fix these inputs, but the same range would still be spelled out three times in negative form. A small predicate for 0 to 7 and a loop bounded at three digits state the rule once. \101 still gives 65, and a single octal digit before a letter still gives its own value.

Three octal digits can reach 511, and the present code casts that straight to char. The tokenizer works with one byte per char, and the UTF-16 decoding of string tokens probably relies on that when it combines pairs. I mask the result to the low byte, so \501, which is 321 today, becomes 65. Values up to \377 are untouched, so byte order marks written as \376\377 come out as before. Rejecting oversized values would be harsher than the rest of this branch, which accepts unknown escapes leniently.

The last gap is a backslash with nothing after it. Today ch is then EndOfStream, the switch drops into the default branch, and the marker is kept as though it were an escaped character. Leaving the loop before the switch means the text holds only what was really read. I don't turn this into an error, since that would be a new failure for callers rather than a decoding fix.

Tests should pin a continued line with CR LF, with CR alone and with LF alone, all giving the joined text. They should also cover \78, \18, \8, \81, \128, \501 and \377, plus a string cut off right after its backslash. \128 is worth keeping as a guard: it gives code 10 and then the digit 8 both before and after.

@@ -63,6 +63,14 @@
             jdrdno = 0;
         }
 
+        /// <summary>
+        /// Reports whether a character is an octal digit, 0 to 7.
+        /// </summary>
+        private static bool IsOctalDigit(char character)
+        {
+            return character >= '0' && character <= '7';
+        }
+
         private bool IsReference()
         {
             // Every exit path restores this position through jdrdno, so the lookahead never moves
@@ -465,7 +473,7 @@
         }
 
         /// <summary>
-        /// Reads a literal string in parentheses.
+        /// Reads a literal string in parentheses, decoding its backslash escapes.
         /// </summary>
         public shygqm ukbwle()
         {
@@ -494,6 +502,12 @@
                 else if (ch == '\\')
                 {
                     ch = ukbwkx(false);
+                    // Nothing follows the backslash, so there is no character to store.
+                    if (ch == EndOfStream)
+                    {
+                        break;
+                    }
+
                     switch (ch)
                     {
                         case 'n':
@@ -516,33 +530,33 @@
                         case '\\':
                         case ' ':
                             break;
-                        // A backslash before CR or LF drops both the backslash and that one
-                        // line-end character from the result.
+                        // A backslash before a line end drops both from the result. A CR followed
+                        // by LF counts as one line end.
                         case '\r':
                         case '\n':
+                            if (ch == '\r' && nextChar == '\n')
+                            {
+                                ukbwkx(false);
+                            }
                             ch = ukbwkx(false);
                             continue;
                         default:
-                            // Octal escapes take up to three digits, and each following digit is
-                            // consumed only if nextChar is 0 to 7. For example, \101 gives 65
-                            // ('A'), and \7 followed by a letter gives 7.
-                            if (char.IsDigit(ch) && nextChar != '8' && nextChar != '9')
+                            // Octal escapes take one to three digits from 0 to 7 and stop at the
+                            // first other character. For example, \101 gives 65 ('A'), and \78
+                            // gives 7 followed by the digit 8. Only the low byte of the value is
+                            // kept, so \501 also gives 65.
+                            if (IsOctalDigit(ch))
                             {
                                 int code = ch - '0';
-                                if (char.IsDigit(nextChar) && nextChar != '8' && nextChar != '9')
+                                for (int digits = 1; digits < 3 && IsOctalDigit(nextChar); digits++)
                                 {
                                     ch = ukbwkx(false);
                                     code = code * 8 + ch - '0';
-                                    if (char.IsDigit(nextChar) && nextChar != '8' && nextChar != '9')
-                                    {
-                                        ch = ukbwkx(false);
-                                        code = code * 8 + ch - '0';
-                                    }
                                 }
-                                ch = (char)code;
+                                ch = (char)(code & 0xFF);
                             }
                             // Any other escaped character is kept without its backslash, so \q
-                            // becomes q.
+                            // becomes q and \8 becomes 8.
                             break;
                     }
                 }
